Replacing a stored string under its existing id is only safe when the new text is no longer than the old one. A longer value runs over the start of the record stored after it, and that neighbour then comes back damaged or cannot be read at all. Any id should accept a replacement of any length: the id stays valid, reading it gives the new value, and every other record keeps its contents. It is fine for the scratch file to grow when a value outgrows its place, but repeated small growth should not use up fresh space each time.

The store is a run of records packed end to end. Each one is a 4-byte length followed by that many bytes, and the offset of a record is its id. That layout leaves no room between neighbours. The SetString overload that takes an id encodes the new text and hands it straight to SetValue at that same offset, without checking how much space the old record has there.

A small example shows the damage. On an empty file, "abc" goes to offset 0 and takes 7 bytes, and "xy" goes to offset 7 and takes 6, so the file is 13 bytes long. Replacing id 0 with "hello" writes 9 bytes from offset 0, and the last two, "l" and "o", land on the first two length bytes of the record at 7. On a little-endian machine that length now reads as 28524 instead of 2. GetValue for id 7 allocates 28524 bytes, reads the two that remain in the file, and returns "xy" followed by a long tail of zeros. With less lucky text the length could come out negative or enormous, and the allocation would throw.

The id cannot change, because the overload returns nothing and the caller goes on using the number it holds. So the data has to be able to move while the id stays put. That calls for one level of indirection: a table from id to the place where the record currently lives, consulted on every read. Records that have never been replaced need no entry, since their offset still equals their id.

I considered putting the forwarding into the file itself, for instance by giving the length field a special value that points elsewhere. It would save memory, but it changes what a record is, and every reader of the length would have to know the trick. The file is opened with FileMode.Create when the type initializes, so nothing in it outlives the process, and a table in memory has exactly the same lifetime. Keeping the record format as it is and holding the mapping in a Hashtable is the simpler choice.

Refusing longer values, or padding every new record up front, would be smaller changes. The first takes away something callers probably rely on, and the second wastes space on records that are never replaced and still fails once the padding runs out. Neither gives an id that accepts any length.

The table has to remember a capacity as well as an offset. If I looked only at the stored length, a value that shrinks and then returns to its former size would seem to have outgrown its place and would move for no reason. So the first replacement of an id records the length it finds as that record's capacity, and later replacements compare against the capacity, whatever length is stored by then. Hence Slot carries two numbers.

When the new bytes do not fit, ReplaceValue writes them at the end of the file and reserves half as much again. Without that spare room, a string that grows by one character at a time would leave a dead copy behind on every call. With it, the capacity grows by a factor each time, so the number of moves stays low for all but very short values. Calling SetLength after the write makes the reserved bytes part of the file, so the next append, which starts at stream.Length, lands after them.

In the example, "hello" is 5 bytes against a capacity of 3, so it goes to offset 13 with a capacity of 7, and the file becomes 24 bytes long. GetValue for id 0 finds the entry and reads "hello" at 13, while id 7 has no entry and still gives "xy". Replacing id 0 with "goodbye", 7 bytes, then fits and is written at 13 again. An 8-byte value after that moves to 24 with a capacity of 12.

One case needs care. An id at or past the end of the file has no record to measure, and today such a write simply succeeds. I keep that by writing directly whenever id is not below stream.Length, before the table or the length is looked at. The last record in the file also moves when it grows, although nothing follows it. Extending it in place would save a few bytes, but it would add a second rule for growth that I don't think is worth having.

The old place of a moved record is not given back. The first one cannot be handed out as a new record in any case, because its offset is still a live id in the table. Later abandoned places could be recycled, but that needs a free list, and for a scratch file that starts empty on every run the reserve is enough to keep the waste moderate.

Locking stays the same. ReplaceValue holds the stream lock from the length check to the table update, and SetValue takes the same lock again inside it, which is fine because the lock is reentrant. The table is touched only under that lock, as lenbuf is. Since two methods now need to read a length, that read moves into ReadLength, and the comment on lenbuf has to say so. The entry for a moved record is set only after the write and SetLength have returned, so an exception from either leaves the id pointing at its previous contents.

A test should store two strings, replace the first with a longer one, and check that both ids return the right text. It should also shrink a value and grow it back, checking that the file length does not change, and outgrow the same id twice in a row. A string added after a move should get an id beyond the reserved space, and filling that space later must not disturb it. Multi-byte text is worth including, since the comparison is on encoded bytes and not characters.

@@ -2,10 +2,13 @@
  * Stores strings and binary-serialized objects in one scratch file, addressed by byte offset. The
  * file is truncated when the type initializes. Each record is a 4-byte length in machine byte
  * order followed by that many bytes. New records are appended at the end of the file, and their
- * offset serves as the id. All file access locks the shared stream, because every read or write
- * first moves its position.
+ * offset serves as the id. A record that outgrows its place moves to the end of the file, with some
+ * spare room after it, and a table in memory maps its id to the new place, so the id stays valid and
+ * the other records stay intact. All file access locks the shared stream, because every read or
+ * write first moves its position.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,10 +21,28 @@
 		private static FileStream stream = null;
 		private static byte[] lenbuf;
 
+		// Maps an id to its Slot. Only ids that have been replaced have an entry; any other record
+		// still sits at the offset equal to its id. Used only under the stream lock.
+		private static Hashtable slots;
+
+		// Where a replaced record lives now, and how many bytes of data fit there.
+		private class Slot
+		{
+			public int Offset;
+			public int Capacity;
+
+			public Slot (int offset, int capacity)
+			{
+				Offset = offset;
+				Capacity = capacity;
+			}
+		}
+
 		static TempDataStore ()
 		{
-			// Shared by every GetValue, which reads into it only under the stream lock.
+			// Shared by every ReadLength, which is called only under the stream lock.
 			lenbuf = new byte[4];
+			slots = new Hashtable ();
 
 			string path = Path.Combine ("/var/cache/taldeto", "temporary-data");
 			stream = new FileStream (path, FileMode.Create);
@@ -83,18 +104,55 @@
 				return;
 
 			byte [] buf = Encoding.UTF8.GetBytes (value);
-			SetValue (id, buf, buf.Length);
+			ReplaceValue (id, buf);
 		}
 
-		private static byte[] GetValue(int offset) {
+		private static byte[] GetValue(int id) {
 			lock (stream) {
-				stream.Position = offset;
-				stream.Read(lenbuf, 0, 4);
-				int len = BitConverter.ToInt32(lenbuf, 0);
+				Slot slot = (Slot) slots [id];
+				int len = ReadLength (slot != null ? slot.Offset : id);
 				byte[] b = new byte[len];
 				stream.Read(b, 0, len);
 				
 				return b;
+			}
+		}
+
+		// Leaves the stream at the first data byte of the record. Call only under the stream lock.
+		private static int ReadLength(int offset)
+		{
+			stream.Position = offset;
+			stream.Read(lenbuf, 0, 4);
+			return BitConverter.ToInt32(lenbuf, 0);
+		}
+
+		// Stores new contents under an id without running into the record that follows it.
+		private static void ReplaceValue(int id, byte[] bytes)
+		{
+			lock (stream) {
+				// No record starts at or past the end, so there is no old length to respect.
+				if (id >= stream.Length) {
+					SetValue (id, bytes, bytes.Length);
+					return;
+				}
+
+				Slot slot = (Slot) slots [id];
+				if (slot == null) {
+					slot = new Slot (id, ReadLength (id));
+					slots [id] = slot;
+				}
+
+				if (bytes.Length <= slot.Capacity) {
+					SetValue (slot.Offset, bytes, bytes.Length);
+					return;
+				}
+
+				// Reserve half as much again, so that a slowly growing value rarely moves.
+				int capacity = bytes.Length + bytes.Length / 2;
+				int offset = (int) stream.Length;
+				SetValue (offset, bytes, bytes.Length);
+				stream.SetLength (offset + 4 + capacity);
+				slots [id] = new Slot (offset, capacity);
 			}
 		}
 
